The settings double used by the media-sources combiner tests behaves less like live settings than it should. Its two writable members, the instance mode and the read-only flag, change silently, so anything that watches the settings for changes never learns that a test flipped one after setup. Its port-mapping list is rebuilt empty on every read, so anything added to it vanishes on the next read. The double should report real changes to those two members and keep one stable mapping list, so tests can cover behaviour that depends on settings changing or holding state.

Today `TestSettings` declares `CameraInstanceMode` and `MediaSourcesReadOnly` as plain auto-properties. The comment above them says they are the only writable members and that a test sets them per case. Nothing happens when either is assigned: the value is stored and that is all. The class implements only `ICameraSettings`, yet the file imports `System.ComponentModel` and uses nothing from it. That looks like change notification was meant to be there and never got wired up.

The cost is that a test cannot reach any code path that reacts to a setting changing while the combiner is alive. If the combiner, or something it builds, probably checks whether its settings object is an `INotifyPropertyChanged` and subscribes, then with this double the subscription never happens and a test that flips `MediaSourcesReadOnly` halfway through sees stale behaviour. The double then fails silently where real settings would not. Whether the combiner does this still has to be checked, but the double should not be the reason such a path cannot be tested.

The second weakness sits in the same class. `Mappings` is written as `new List<IPortMap>()` behind an expression body, and its own comment admits that a fresh empty list comes back on every read. Any caller that adds a port map and reads the list again gets an empty list. Two reads are never the same instance, so code that keeps the list and compares or mutates it later works on something nobody else can see. Real settings surely hand out one list that holds what is put in it.

Both problems come from the same place: the double drops writes that real settings would keep or announce. I want to fix both under that one purpose and leave the fixed, read-only members alone. They return constants and are meant to.

For the two writable members I use private backing fields and setters that compare the new value with the stored one. When they differ, the setter stores the value and raises `PropertyChanged` with the property's name. When they are equal, it does nothing. Skipping the event on an unchanged value matches what most settings implementations do and keeps a test that assigns the current value from seeing a change that did not happen. The class declaration gains `INotifyPropertyChanged`, the event is declared as a public field-like event, and a small private `OnPropertyChanged` helper builds the `PropertyChangedEventArgs` and invokes a copied handler so a concurrent unsubscribe cannot cause a null call.

I use `nameof` for the property names rather than string literals. The file already relies on expression-bodied members, so the language level allows it, and a rename cannot leave the event name behind. Inside the class `nameof(CameraInstanceMode)` binds to the property and gives "CameraInstanceMode", which is also the type's name, so the result is the same either way.

An alternative would be a general-purpose raise-on-any-set base class, or notifications for every member. Every other member is a constant with no setter, so there is nothing to notify. A base class would only add indirection to a file whose job is to be a small, readable double.

For `Mappings` the fix is a single readonly `List<IPortMap>` field created with the instance, and the property returns that field. The list starts empty, as reads return today, so a caller that only reads sees the same count of zero. The difference shows up only once something is added.

Existing callers keep working. Tests build the double with object initializers such as `new TestSettings { MediaSourcesReadOnly = true }` and `new TestSettings { CameraInstanceMode = CameraInstanceMode.ManagedPerUser }`. An initializer runs before the object is handed to anyone, so no handler is attached yet. The setter does raise, but `PropertyChanged` is null and nothing is invoked. Those tests read the same values as before. `settings.MaxMediaSources` still returns 16, and the factory still registers the same object under `ICameraSettings`, so `Resolve<ICameraSettings>()` returns the same instance it always has. Nothing in `TestFactory` changes.

Two concrete cases. First, take `var s = new TestSettings();`, attach a handler that records names, then set `s.MediaSourcesReadOnly = true`. Today the handler cannot be attached at all because the type has no such event, and the flag changes silently. With the new code the handler receives exactly one call with "MediaSourcesReadOnly". Assigning `true` again produces no further call, and assigning `false` produces a second one. Second, `s.Mappings.Add(map)` followed by `s.Mappings.Count` gives 0 today, because the second read builds a new list. With the new code it gives 1, and `ReferenceEquals(s.Mappings, s.Mappings)` becomes true.

Several comments become false and need mending. The file header says `TestSettings` keeps two settable members and returns fixed values for everything else. It should now also say that changes to those two are announced and that one mapping list is kept. The class summary says the combiner reads "the instance mode; every other setting at its default". That already overlooks the read-only flag and should name both writable members and say that they announce changes. The comment on the writable pair gains a sentence on when the event fires, and the comment on `Mappings` must say the opposite of what it says now.

Tests worth adding against this double: a handler sees one notification with the right name when each writable member changes after construction, and none when the same value is assigned again. `Mappings` returns the same instance on repeated reads and keeps added entries. A combiner test could then flip `MediaSourcesReadOnly` after construction and check the combiner's answer, which is only meaningful if the combiner does listen. That is for a later case once it is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Test doubles that let the media-sources combiner run without the program's real container.
- * `TestSettings` keeps two settable members, the instance mode and the read-only flag, and returns
- * fixed values for every other setting. `TestFactory` is a type-keyed dictionary that holds only
+ * `TestSettings` keeps two settable members, the instance mode and the read-only flag, announces
+ * each real change to them through `INotifyPropertyChanged`, keeps one port-mapping list for its
+ * whole life, and returns fixed values for every other setting. `TestFactory` is a type-keyed
+ * dictionary that holds only
  * the settings and the internal sources provider given to its constructor. `Resolve` looks up
  * `typeof(T)` and ignores its positional parameters. A request for any other type gets
  * `default(T)`, so a reference type such as the streamer resolves to null.
@@ -16,16 +18,53 @@
 namespace Camera.UI.MediaSources.Tests
 {
     /// <summary>
-    /// The settings the combiner reads: the instance mode; every other setting at its default.
+    /// The settings the combiner reads: the instance mode and the read-only flag, which announce
+    /// their changes; every other setting fixed.
     /// </summary>
-    internal sealed class TestSettings : ICameraSettings
+    internal sealed class TestSettings : ICameraSettings, INotifyPropertyChanged
     {
+        private CameraInstanceMode cameraInstanceMode;
+        private bool mediaSourcesReadOnly;
+        private readonly List<IPortMap> mappings = new List<IPortMap>();
+
+        /// <summary>
+        /// Raised when a test changes one of the two writable members below, so anything that
+        /// watches the settings sees the change as it would with the real settings.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These two are the only writable members; a test sets them per case while every other
-        /// member below stays fixed.
+        /// member below stays fixed. Assigning a different value raises PropertyChanged; assigning
+        /// the current value raises nothing.
         /// </summary>
-        public CameraInstanceMode CameraInstanceMode { get; set; }
-        public bool MediaSourcesReadOnly { get; set; }
+        public CameraInstanceMode CameraInstanceMode
+        {
+            get { return cameraInstanceMode; }
+            set
+            {
+                if (cameraInstanceMode == value)
+                {
+                    return;
+                }
+                cameraInstanceMode = value;
+                OnPropertyChanged(nameof(CameraInstanceMode));
+            }
+        }
+
+        public bool MediaSourcesReadOnly
+        {
+            get { return mediaSourcesReadOnly; }
+            set
+            {
+                if (mediaSourcesReadOnly == value)
+                {
+                    return;
+                }
+                mediaSourcesReadOnly = value;
+                OnPropertyChanged(nameof(MediaSourcesReadOnly));
+            }
+        }
 
         public string CameraName => "cam";
         public bool LimitOnvifTokenLength => false;
@@ -43,10 +82,10 @@
         public bool IsAutoExternalIpAddress => false;
         public string ExternalIpAddress => null;
         /// <summary>
-        /// A new empty list is built on every read, so anything a caller adds to it is lost on the
-        /// next read.
+        /// One list is kept for the life of the settings, so every read returns the same list and
+        /// anything a caller adds to it is still there on the next read.
         /// </summary>
-        public IList<IPortMap> Mappings => new List<IPortMap>();
+        public IList<IPortMap> Mappings => mappings;
         public CameraLaunchMode LaunchMode => default(CameraLaunchMode);
         /// <summary>
         /// Both ports are dynamic here, so the static port values and the dynamic range bounds
@@ -76,6 +115,15 @@
         public bool IsLocalSubscriptionServer => false;
         public string SubscriptionSerial => null;
         public string SubscriptionSecretKeyHash => null;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
